The form control converter only handles one control at a time. Each control carries a ContainerId and an Order, but turning a form's controls into something that can be laid out still means looping over them and then grouping and sorting by hand, in every place that needs it.

It should be possible to convert a whole set of controls in one call, in either direction. Controls of the same container should come out together and sorted by Order, with containers in the sequence they first occur and ties left as given. Hidden and deleted controls must not be dropped, and converting a single control must behave as it does today.

The converter copies scalar members one to one and rebuilds Properties item by item, and it does so for exactly one control per call. Nothing in it deals with a set. ContainerId and Order are what place a control on a form, yet they only become useful once several controls are looked at together. Whoever holds a form's controls has to know that rule and apply it around the conversion.

I want the set conversion next to the single conversion, because the converter already knows both shapes of a control. It becomes two public methods, ToApiModels and ToDataModels, each taking an enumerable and returning a list. They delegate each element to the existing single-control methods, so there is no further member list to keep aligned. The comment at the top already warns that a member added to one method must be added to the other, and I don't want to add to that burden.

The arrangement could be a plain sort on ContainerId and then Order. I prefer grouping by ContainerId and sorting inside each group. Sorting on an identifier would put containers in an order that probably means nothing to a user, and it would discard the sequence the caller supplied. GroupBy yields groups in the order their keys first occur, so the caller's container sequence survives. It also only needs the identifier to be comparable for equality, not sortable.

Take three data controls: Id 11 in container 1 with Order 2, Id 12 in container 2 with Order 1, and Id 13 in container 1 with Order 1. Today, calling ToApiModel on each in turn gives 11, 12, 13, with container 1 split around container 2. With the set conversion the result is 13, 11, 12: container 1 comes first because it occurs first, its two controls are sorted by Order, and container 2 follows. If 11 and 13 both had Order 1, the result would be 11, 13, 12, since OrderBy is stable and equal values keep their input sequence.

The direction back to the data model gets the same arrangement. If a client moves a control by changing its Order and sends the controls in their old sequence, the data side still receives a list that agrees with the Order values. I don't renumber anything: gaps and duplicates in Order pass through, because the converter's job is to copy values and not to invent them. The two control types share no base type that I can rely on, so the arrangement lives in one private generic helper that takes the two key selectors. Writing the pipeline twice would be shorter, but the two directions could then drift apart.

Deleted and Visible are tempting as filters, but I leave them alone. A control marked as deleted probably has to reach the other side with that mark, and silently leaving it out of a set while the single conversion keeps it would be a surprise. A caller who wants fewer controls can filter the input first.

Failures stay close to what the single conversion does. A null set raises ArgumentNullException from GroupBy, and a null element raises NullReferenceException when its ContainerId is read. A control whose Properties is null still fails in Select, and that now fails the whole call, which I think is right because a partial form would be misleading. An empty set gives an empty list. The result is materialised with ToList, so the conversion happens inside the call and not later during enumeration.

I keep IModelConverter as it is, since other converters probably implement it and would all need the new members. The cost is that code holding the converter through that interface has to use the concrete class to reach the set conversion. The helper needs Func and IEnumerable, so System and System.Collections.Generic have to be imported. The top comment speaks of "both methods", which stops being accurate with four public methods, so it should name the two that list members.

Tests should pin the three-control example in both directions, the tie on Order, and the container sequence when the larger identifier comes first, which separates grouping from sorting on ContainerId. One more case should show that a deleted control and a hidden control are still in the result, and another that an empty set gives an empty list.

@@ -1,11 +1,14 @@
 /*
  * Converts a form control between its data-model and API-model shapes in both directions. Every
  * scalar member is copied one to one, and the Properties list is rebuilt item by item through an
- * injected property converter. Both methods list the same members, so a member added to one should
- * be added to the other for a lossless round trip.
+ * injected property converter. A whole set of controls can be converted in one call, which also
+ * arranges the controls by container and Order. ToApiModel and ToDataModel list the same members,
+ * so a member added to one should be added to the other for a lossless round trip.
  */
 namespace TalraLio.Client.API.Converters
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Model;
 
@@ -16,6 +19,18 @@
         public FormControlConverter(IModelConverter<Data.Model.FormControlProperty, Model.FormControlProperty> formControlPropertyConverter)
         {
             _formControlPropertyConverter = formControlPropertyConverter;
+        }
+
+        /// <summary>
+        /// Converts a set of controls and arranges them for layout: controls of one container stand
+        /// together, sorted by Order. Hidden and deleted controls are converted like the rest, and
+        /// the list is built at once.
+        /// </summary>
+        public List<FormControl> ToApiModels(IEnumerable<Data.Model.FormControl> controls)
+        {
+            return ArrangeByContainer(controls, c => c.ContainerId, c => c.Order)
+                .Select(c => ToApiModel(c))
+                .ToList();
         }
 
         /// <summary>
@@ -49,6 +64,17 @@
         }
 
         /// <summary>
+        /// Converts a set of controls back, in the same arrangement as ToApiModels. The Order values
+        /// themselves are copied as they are; gaps and duplicates are not renumbered.
+        /// </summary>
+        public List<Data.Model.FormControl> ToDataModels(IEnumerable<FormControl> controls)
+        {
+            return ArrangeByContainer(controls, c => c.ContainerId, c => c.Order)
+                .Select(c => ToDataModel(c))
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies back the same seventeen members unchanged, including Version, SourceId and the
         /// converted Properties.
         /// </summary>
@@ -75,5 +101,20 @@
                 Space = control.Space,
             };
         }
+
+        /// <summary>
+        /// Groups by container and sorts inside each group. GroupBy keeps containers in the sequence
+        /// in which they first occur, and OrderBy is stable, so controls with an equal order keep
+        /// their input sequence.
+        /// </summary>
+        private static IEnumerable<TControl> ArrangeByContainer<TControl, TContainer, TOrder>(
+            IEnumerable<TControl> controls,
+            Func<TControl, TContainer> containerOf,
+            Func<TControl, TOrder> orderOf)
+        {
+            return controls
+                .GroupBy(containerOf)
+                .SelectMany(container => container.OrderBy(orderOf));
+        }
     }
 }
